Deleting a pre-existing scope in the custom scope editor leaves that scope attached to the editor even after the editor has let go of its items. Later changes to the scope still reach the closed editor and keep it in memory. A removed scope should be fully detached, with the pending changes reported as before.

The cleanup method UnsubscribeOnEvents walks this.Items and detaches OnModelPropertyChanged from what it finds there. RemoveExpression takes the current item out of Items and, when it is not new, puts it into scopesToRemove, but never touches its PropertyChanged event. From then on nothing can release that handler, because the only loop that would do so no longer meets the item. The model's event keeps a reference to the view model, and each change on the model still calls into it. The editor is filled with models from Repository.GetCustomScopes, which probably outlive it, so a removal that is later cancelled would leave a live scope tied to a dead editor.

Take scopes A and B, both hooked. I remove A and then call UnsubscribeOnEvents. Today only B is released: renaming A afterwards, assuming the model announces a rename, still runs OnModelPropertyChanged. With the change A is released during its removal and B by the cleanup call, so neither reaches the editor.

I could have made UnsubscribeOnEvents walk scopesToRemove as well. That leaves a removed item wired up for as long as the editor is open, and makes the cleanup depend on a list meant for reporting pending work. Releasing at the moment of removal keeps the simple rule that only members of Items are observed. It has to go through the captured model, since CurrentItem may already point elsewhere once the item has left Items. For an entry created in this session that has no handler attached, the -= does nothing, so both kinds can share the same line without a condition.

The isNew branch stays, so removed entries are recorded exactly as now. The header comment credits UnsubscribeOnEvents alone with the release, which stops being true, so I correct it and state the method's scope beside it. A test should remove a pre-existing item, start counting the view model's notifications, change the removed item and expect zero, then check that it is still among the removed scopes and that a remaining item still notifies until cleanup.

@@ -4,7 +4,8 @@
  * pending-remove list, while edits are detected through each item's dirty flag. After editing, the
  * caller reads these three sets through the Get methods. Every property change re-raises
  * CanCommitChanged and CanSelectItem so bound controls refresh. Item handlers are hooked in the
- * constructor and released by UnsubscribeOnEvents.
+ * constructor and released when an item is removed, or by UnsubscribeOnEvents for the items that
+ * remain.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,10 @@
             }
         }
 
+        /// <summary>
+        /// Releases the items that are still in the list; a removed item is released at the moment
+        /// of its removal.
+        /// </summary>
         public void UnsubscribeOnEvents()
         {
             foreach (var model in this.Items)
@@ -208,10 +213,13 @@
                     scopesToAdd.Remove(CurrentItem);
                 }
 
-                // The item is captured before it leaves Items so that this same instance goes into
-                // scopesToRemove.
-                var model = CurrentItem; 
-                Items.Remove(CurrentItem);
+                // The item is captured before it leaves Items so that this same instance is released
+                // and goes into scopesToRemove, even if CurrentItem moves on.
+                var model = CurrentItem;
+                Items.Remove(model);
+                // UnsubscribeOnEvents only walks Items and would miss this model from here on, so
+                // its handler is released now. For a model that was never hooked this does nothing.
+                model.PropertyChanged -= OnModelPropertyChanged;
                 if (!isNew)
                 {
                     scopesToRemove.Add(model);
